A crash between the player and an AI car can leave the shared crash state stuck. When a trigger is touching an AI car's collider and either side is disabled or destroyed (a car despawned, a trigger switched off), Unity sends no exit, so `staticVars.enChoqueAuto` never returns to 0. After that, no trigger can start a crash again.

A second problem is that the exit of any top or bot collider ends the contact. This includes a collider that was ignored on enter while the other one is still touching.

Contacts should end only when the collider that started them leaves, or when that contact is lost. Either way, the shared state should be released exactly as a normal exit releases it.

Today the contact lifecycle rests entirely on Unity's trigger callbacks. OnTriggerEnter sets enChoque, records tipoColider and raises staticVars.enChoqueAuto from 0 to 1. Update turns the 1 into 2 and writes the response. OnTriggerExit is the only place that puts enChoqueAuto back to 0, clears enChoque, resets choqueEjecutado for a rear trigger, and turns "espDer" or "espIzq" into "der" or "izq". Nothing else in this class ever releases the state.

Unity does not call OnTriggerExit when one of the two colliders in contact is disabled, its GameObject is deactivated, or it is destroyed. If that happens mid-contact, the release never runs. enChoqueAuto stays at 1 or 2, and enChoque stays true on this trigger.

OnTriggerEnter on every coliderCrash in the scene refuses to arm unless enChoqueAuto is 0. So one lost exit silently disables all car-to-car crashes for the rest of the session. staticVars.lado also stays at "espDer" or "espIzq" instead of becoming "der" or "izq".

Here is a concrete case with the current lines. A "der" trigger touches an AI car's coliderAutoTop while not drifting. Update scales velocidadAuto from 100 to 99.7, sets velVector.x to 0.1, sets lado to "espIzq" and tipoChoque to 1, and leaves enChoqueAuto at 2. If the AI car is then deactivated while still overlapping, nothing releases the contact: enChoqueAuto never returns to 0.

With the new lines, the next Update sees that the armed collider is no longer active and releases the contact. enChoqueAuto goes to 0, enChoque to false, and lado to "izq", which is exactly what a real exit would have produced.

The second weakness is in OnTriggerExit itself. It reacts to any collider tagged coliderAutoTop or coliderAutoBot while enChoque is true, not to the one that armed the contact.

An AI car can present both tags. Suppose the trigger touches the top collider and arms. Then the bot collider enters and is ignored, because enChoqueAuto is no longer 0. If the bot collider leaves first, today's exit releases everything while the top collider is still overlapping. That trigger then has enChoque false, gets no further responses for this contact, and ignores the top collider's later exit. Meanwhile another trigger is free to arm.

The fix is to remember the collider that armed the contact. Only its exit ends the contact. With the new lines, the exit of the bot collider in that case is ignored, enChoqueAuto stays at 2, and the contact ends when the top collider leaves.

I considered a timeout that clears enChoqueAuto after a number of frames. I rejected it because a legitimate long scrape along a car would be cut off, and any duration would be a guess.

I also considered a counter of overlapping tagged colliders, incremented on enter and decremented on exit. It suffers from the same missing exits, since a disabled collider never decrements it.

Tracking the one arming collider fits how the class already works. Only one trigger and one collider can arm at a time, because of the enChoqueAuto == 0 gate. So ownership of the contact is already a single collider; it just is not stored.

The release logic currently appears twice in OnTriggerExit, once per tag, with identical bodies. Since it now has three callers (the owner's exit, Update on lost contact, and OnDisable), I move it into one private method, liberarChoque. That method also clears the stored collider. Its behaviour for each field stays the same as the current exit branches: enChoqueAuto to 0, enChoque false, tipoColider empty, choqueEjecutado false when lado is "bot", and the espDer/espIzq conversion otherwise.

The tag-to-type mapping moves into a small helper returning "top", "bot" or null. OnTriggerEnter then arms in one place instead of two copies. Its gate keeps the same meaning: not dead, enChoqueAuto at 0, and this trigger not already in contact. The inner enChoqueAuto == 0 recheck was redundant under the outer condition, so the new code assigns 1 directly.

Lost contact has two sides. If this trigger itself is disabled or destroyed, its Update stops running, so OnDisable releases the contact. Unity calls OnDisable before OnDestroy, which covers destruction too. OnDisable also runs when a scene unloads. The static state is then left at 0 instead of carrying an armed crash into the next scene, which I consider the right outcome for a static shared across scenes.

If the other side goes away, Update checks every frame, before the existing response block, whether the stored collider still exists (Unity's null comparison covers destroyed objects), is enabled, and has an active GameObject. It also checks that this trigger's own collider component, fetched once in Start, is still enabled. If the trigger has no collider at all, which is unlikely since the scene builder creates these objects as triggers, that part of the check is skipped rather than treated as lost.

Because the check runs before the response block and liberarChoque sets enChoque to false, a released contact cannot produce a response in the same frame.

Some edge cases stay as they are. When control.getMuerte() is true, new contacts are still refused, and a contact armed before death still ends by exit or by loss, as before. A trigger sliding from the top collider straight onto the bot collider still does not re-arm on the bot collider: it entered while the crash was armed and was ignored, the same as today. Handing a contact over between colliders would be a separate feature.

The header comment and the comment in OnTriggerExit say that exit resets the state whatever armed it, and that each contact ends with exit. Both become false, so I rewrite them to describe ownership and loss of contact. The construction path, which adds coliderCrash with AddComponent to a freshly built trigger, needs nothing new: no public member changes.

A test should pin down four things. First, deactivating the armed AI collider during contact returns enChoqueAuto to 0 on the next Update and turns "espIzq" into "izq". Second, disabling the trigger's own GameObject does the same through OnDisable. Third, the exit of a second tagged collider that was ignored on enter leaves enChoqueAuto at 2. Fourth, the arming collider's exit still releases everything and resets choqueEjecutado for a "bot" trigger, so the next rear contact responds again.

@@ -3,8 +3,10 @@
  * touches a collider tagged coliderAutoTop or coliderAutoBot. OnTriggerEnter records the contact
  * and raises the shared staticVars.enChoqueAuto from 0 to 1. Update then takes that 1, sets it to
  * 2 and writes the response into the shared staticVars: speed scale, velVector, lado, tipoChoque
- * and velChoqueBorde. OnTriggerExit sets enChoqueAuto back to 0, so each contact goes enter, then
- * one or more responses, then exit.
+ * and velChoqueBorde. The contact belongs to the collider that armed it: only that collider's
+ * OnTriggerExit sets enChoqueAuto back to 0, and the same release runs when either collider is
+ * disabled or destroyed while still touching, since Unity sends no exit then. So each contact goes
+ * enter, then one or more responses, then exit or loss of contact.
  */
 using UnityEngine;
 
@@ -17,17 +19,28 @@
 	private string tipoColider;
 	private Transform autoPlayer;
 	private bool choqueEjecutado;
+	// collider que armo el choque; solo su salida lo termina
+	private Collider coliderChoque;
+	private Collider miColider;
 
 	// Use this for initialization
 	void Start () {
 		autoPlayer = staticVars.carReal;
 		control = auto.GetComponent<siguePath>();
+		miColider = GetComponent<Collider>();
+		coliderChoque = null;
 		enChoque = false;
 		choqueEjecutado = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Unity sends no OnTriggerExit when a collider in contact is disabled or destroyed, so the
+		// contact is checked here and released as if it had ended normally.
+		if(enChoque && !contactoActivo()){
+			liberarChoque();
+		}
+
 		// Acts only while this trigger is in contact and the shared velVector.x is zero; every
 		// side response sets x to a nonzero value, which keeps later frames out of this block
 		// until x is zero again.
@@ -175,60 +188,73 @@
 	//cuando inicia el trigger
 	void OnTriggerEnter(Collider collider){
 		// Ignores contacts once control.getMuerte() is true, and while any crash is still armed or
-		// applied, so only one trigger at a time can start a crash.
-		if(!control.getMuerte() && staticVars.enChoqueAuto == 0){
-			if(collider.tag == "coliderAutoTop"){
-				if(!enChoque){
-					enChoque = true;
-					tipoColider = "top";
-					if(staticVars.enChoqueAuto == 0){
-						staticVars.enChoqueAuto = 1;
-					}
-				}
-
-			}else if(collider.tag == "coliderAutoBot"){
-				if(!enChoque){
-					enChoque = true;
-					tipoColider = "bot";
-					if(staticVars.enChoqueAuto == 0){
-						staticVars.enChoqueAuto = 1;
-					}
-				}
+		// applied, so only one trigger at a time can start a crash. The collider that arms it is
+		// kept, because only that collider may end the contact.
+		if(!control.getMuerte() && staticVars.enChoqueAuto == 0 && !enChoque){
+			string tipo = tipoDeColider(collider);
+			if(tipo != null){
+				enChoque = true;
+				tipoColider = tipo;
+				coliderChoque = collider;
+				staticVars.enChoqueAuto = 1;
 			}
 		}
 	}
 
 	//cuando termina el trigger
 	void OnTriggerExit(Collider collider){
-		// Exit resets the shared state to 0 whatever trigger armed it; the "espDer" and "espIzq"
-		// values become "der" and "izq" only when contact ends.
+		// Only the exit of the collider that armed the contact ends it; another tagged collider of
+		// the same car that entered while the crash was armed was ignored on enter and is ignored
+		// here too. The "espDer" and "espIzq" values become "der" and "izq" only when contact ends.
+		if(enChoque && collider == coliderChoque){
+			liberarChoque();
+		}
+	}
+
+	//cuando el trigger se desactiva o se destruye en pleno choque
+	void OnDisable(){
+		// Unity sends no OnTriggerExit for a trigger that is disabled or destroyed while touching,
+		// so the shared state is released here.
+		if(enChoque){
+			liberarChoque();
+		}
+	}
+
+	// True while the contact that armed the crash can still end through OnTriggerExit: the
+	// armed collider still exists, is enabled and active, and so is this trigger's own collider.
+	private bool contactoActivo(){
+		if(coliderChoque == null || !coliderChoque.enabled || !coliderChoque.gameObject.activeInHierarchy){
+			return false;
+		}
+		if(miColider != null && !miColider.enabled){
+			return false;
+		}
+		return true;
+	}
+
+	// "top" for coliderAutoTop, "bot" for coliderAutoBot, null for any other collider.
+	private string tipoDeColider(Collider collider){
 		if(collider.tag == "coliderAutoTop"){
-			if(enChoque){
-				staticVars.enChoqueAuto = 0;
-				enChoque = false;
-				tipoColider = string.Empty;
-				if(lado == "bot"){
-					choqueEjecutado = false;
-				}else if(staticVars.lado == "espDer"){
-					staticVars.lado = "der";
-				}else if(staticVars.lado == "espIzq"){
-					staticVars.lado = "izq";
-				}
-			}
+			return "top";
 		}else if(collider.tag == "coliderAutoBot"){
-			if(enChoque){
-				staticVars.enChoqueAuto = 0;
-				enChoque = false;
-				tipoColider = string.Empty;
-				if(lado == "bot"){
-					choqueEjecutado = false;
-				}else if(staticVars.lado == "espDer"){
-					staticVars.lado = "der";
-				}else if(staticVars.lado == "espIzq"){
-					staticVars.lado = "izq";
-				}
-			}
-
+			return "bot";
+		}
+		return null;
+	}
+
+	// Ends the contact: resets the shared enChoqueAuto to 0, lets a rear trigger respond again on
+	// its next contact and turns "espDer" and "espIzq" into "der" and "izq".
+	private void liberarChoque(){
+		staticVars.enChoqueAuto = 0;
+		enChoque = false;
+		tipoColider = string.Empty;
+		coliderChoque = null;
+		if(lado == "bot"){
+			choqueEjecutado = false;
+		}else if(staticVars.lado == "espDer"){
+			staticVars.lado = "der";
+		}else if(staticVars.lado == "espIzq"){
+			staticVars.lado = "izq";
 		}
 	}
 }
